When array data is pasted, Lookup turns each recorded member ID into one below the target array, but it never checks that the ID belongs to the copied array. It only cuts off as many characters as the copied path has. An ID from a sibling such as "Src2[1]" is therefore translated into a name that may belong to an unrelated member, and an ID shorter than the path throws. Lookup should translate only the copied array itself and what lies inside it, and return null for any other ID. Valid IDs must resolve as they do today, whatever their letter case.

Lookup takes an ID recorded under the copied array and rebuilds it under the target. At present it does so with m_NewPath + memberId.Substring(m_OriginalPathLen), and passes the result to m_View.Find. The only thing it knows about the copied path is its length, because TryCreate reduces originalPath to an int before calling the constructor. The path text is gone by the time Lookup runs, so Lookup cannot tell whether the first characters of memberId are the copied path or merely as many characters of something else.

With the path "Src" and the target "Dst", "Src[2]" becomes "Dst[2]", which is right. "Abc[2]" also becomes "Dst[2]", although it has nothing to do with the copied array. "Src2[1]" becomes "Dst2[1]", which may well be a real member next to the target, so the view could return it without any sign of trouble. "Sr" is shorter than three characters, so Substring throws an ArgumentOutOfRangeException. The silent cases worry me more than the exception, since a paste could then work with the wrong member.

The cause is the lost text, so I keep the path itself in the lookup and derive the length from it where it is needed. Checking only that memberId is long enough would stop the exception but leave "Abc[2]" and "Src2[1]" mistranslated. Putting the check in each caller is no better, because the copied path is an internal detail of this class and every caller would have to repeat the same rule. ArrayMemberLookup is the one place that holds both paths.

A prefix comparison alone is not enough either, because "Src2[1]" does start with "Src". What follows the prefix has to be either nothing or an opening bracket. Nothing means the ID names the copied array itself, which today becomes "Dst" and should continue to do so. A bracket means an element, and anything after the index, as in "Src[2].Value", is carried over untouched. TryCreate only builds a lookup for an array target, and the example in Lookup shows the bracket form directly after the path, so I take the bracket as the only valid continuation.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The present code does not look at the prefix at all, so "src[2]" resolves to "Dst[2]" today, and a case-sensitive check would turn that into null. Names in PLC blocks are generally not case-sensitive, so ignoring case is also the more natural reading. An ordinal comparison also keeps the culture of the machine out of the decision.

For a foreign ID I return null and do not throw. Lookup already answers null when memberId is null, so callers have a null result to deal with in any case. The visible difference is limited to foreign IDs: "Sr" gives null where it threw, and "Abc[2]" and "Src2[1]" give null where they were translated. I should still check that the paste code treats null as having no match for that ID, which is probably so.

Storing the text makes the length test in TryCreate pointless. It returns null when originalPathLen is below zero, which a string length never is, so removing it changes no result. The null test on originalPath stays. An empty path also still yields a lookup: "[2]" becomes "Dst[2]" as before, while "Foo", which today becomes "DstFoo", is now refused by the bracket rule. The signature of TryCreate does not change, so PasteHelperDIContainer, which simply returns its result, needs no adjustment.

Tests should use the path "Src" and the target "Dst" with a view that records what Find receives. "Src", "Src[2]", "src[2]" and "Src[2].Value" should ask for "Dst", "Dst[2]", "Dst[2]" and "Dst[2].Value". "Sr", "Abc[2]" and "Src2[1]" should return null without calling Find at all. That last condition matters, because a view that happens to hold no "Dst2[1]" could return null as well and hide the mistake. The comment at the top of the class should also state the new rule, since it describes what Lookup does with the prefix.

@@ -3,17 +3,19 @@
  * array member. TryCreate yields a lookup only when the copied data has a path and the target is
  * an array seen through an IMemberDataView that is neither a plain struct nor an external type;
  * otherwise it returns null. Lookup then replaces the copied path prefix with the target member's
- * ID and asks the view to find the result.
+ * ID and asks the view to find the result. An ID that names neither the copied array nor something
+ * inside it has no counterpart in the target, so Lookup returns null for it.
  */
 namespace Siemens.Welrator.PlcLanguages.InterfaceEditor.CopyPaste.PasteHelperImpl
 {
+    using System;
     using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
     internal sealed class ArrayMemberLookup : IArrayMemberLookup
     {
         private readonly string m_NewPath;
 
-        private readonly int m_OriginalPathLen;
+        private readonly string m_OriginalPath;
 
         private readonly IMemberView m_View;
 
@@ -21,12 +23,6 @@
         {
             string originalPath = memberData?.Path;
             if (originalPath == null)
-            {
-                return null;
-            }
-
-            int originalPathLen = originalPath.Length;
-            if (originalPathLen < 0)
             {
                 return null;
             }
@@ -44,13 +40,13 @@
             }
 
             string newPath = member.MemberID.ToString();
-            return new ArrayMemberLookup(memberView, originalPathLen, newPath);
+            return new ArrayMemberLookup(memberView, originalPath, newPath);
         }
 
-        private ArrayMemberLookup(IMemberView view, int originalPathLen, string newPath)
+        private ArrayMemberLookup(IMemberView view, string originalPath, string newPath)
         {
             m_View = view;
-            m_OriginalPathLen = originalPathLen;
+            m_OriginalPath = originalPath;
             m_NewPath = newPath;
         }
 
@@ -61,10 +57,30 @@
                 return null;
             }
             
-            // Example: original path "Src" (length 3), target ID "Dst" and memberId "Src[2]" give
+            string elementSuffix = GetElementSuffix(memberId);
+            if (elementSuffix == null)
+            {
+                return null;
+            }
+
+            // Example: original path "Src", target ID "Dst" and memberId "Src[2]" give
             // "Dst" + "[2]" = "Dst[2]".
-            string newMemberId = m_NewPath + memberId.Substring(m_OriginalPathLen);
-            return m_View.Find(new MemberID(newMemberId));
+            return m_View.Find(new MemberID(m_NewPath + elementSuffix));
+        }
+
+        // Returns the part of memberId behind the copied path: empty for the array itself, null if
+        // memberId lies outside the array.
+        private string GetElementSuffix(string memberId)
+        {
+            if (!memberId.StartsWith(m_OriginalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // "Src2[1]" starts with "Src" too, but belongs to another member.
+            string suffix = memberId.Substring(m_OriginalPath.Length);
+            bool isInsideArray = suffix.Length == 0 || suffix[0] == '[';
+            return isInsideArray ? suffix : null;
         }
     }
 }
